Painting the playback time control does more than paint. The paint handler moves the knob and can stop playback, so the knob's position and the stop exactly at the clip end depend on when a repaint happens. Every playback step also draws the same text into a private image that nothing displays.

Painting should only draw. The knob should follow the time as soon as it is set, and changing the clip start or end should update the knob and length text at once. The knob should never leave its track. Playback must still stop on reaching the clip end.

The paint handler for the background picture box does two jobs. It draws the date, the time and the clip length, and then, when there is a clip end, it calls _dragButton_Draw. That method does not draw anything. It computes a position from Time, writes it to the knob's Tag, moves the knob, and calls StopPlayback if the knob has reached the end of the track while _stopAtClipEnd is set. So a repaint can change the layout and the playback state of the control.

The Time setter covers only part of this. It invalidates the background and stops playback when the new time is strictly greater than _videoClipEnd. Landing exactly on the end is not caught there; it is caught by the drag >= _dragWidth test, which runs from paint or from DrawTime. Take a clip that ends at tick E, with the stop armed, and a host that sets Time to E. The setter compares E > E, gets false, and leaves playback alone. The stop arrives later, when the background paints or the timer next gets there. With >= in the setter, E >= E is true and the stop happens during the assignment.

There is a smaller cost when the control rests at the end. With Time equal to the end and the flag still set, every paint computes a drag of 276, passes the test and calls StopPlayback again, although nothing is playing. That is harmless in its result but it is work a repaint has no reason to do, and a paint handler that triggers state changes is hard to reason about.

DrawTime is the second half of the problem. It draws the same three strings as the paint handler, but through g_background, a Graphics over a bitmap made in the constructor from a copy of the background image. That bitmap is a local called tempImage, so nothing else can put it on screen. With an interval of 40 ms the playing branch runs up to 25 times a second, each time laying black text over the previous text in an image nobody sees. The one useful effect of DrawTime is its last call, which moves the knob.

The StartTime and VideoClipEnd setters have the opposite gap: they change what should be displayed and ask for no refresh. Suppose a two-minute clip shows "+2:00.000" with Time one minute in, so the knob sits at 138 along the track, left 176. If the host moves VideoClipEnd to five minutes after the start, the setter only stores the value. The old length and the old knob position remain until something else causes a paint. Under the new lines the setter itself moves the knob to 55.2 along the track, left 93 in whole pixels at scale 1, and the invalidated background then draws "+5:00.000".

The remedy is to place the knob wherever its inputs change. Those inputs are the time, the clip start, the clip end and the scale. The first three go through setters, so I give them one shared private step, RefreshPosition, which positions the knob and invalidates the background. The fourth changes in the resize handler, which needs only the positioning, since the resize itself should already bring about a repaint of the resized children.

The resize call is easy to overlook. The loop there places every child from the whole-pixel rectangle in its Tag, and for the knob that has lost the fraction. With the knob at design x 93.2 and a scale of 10, the loop gives 930 while the time gives 932. Today the following paint corrects that quietly. Once paint stops moving the knob, the correction has to be made explicitly after the loop, or large sizes would show the knob slightly off until the next time change.

I consider keeping the positioning in paint and only removing the off-screen drawing. That would cut the waste, but the stop at the exact end would still wait for a paint, and the timer branch would lose the direct call that moves the knob now. Disposing the off-screen Graphics properly is another option, but there is nothing to keep it for. Once the setter does the positioning, DrawTime has no purpose left, and g_background goes with it, along with the bitmap copy in the constructor. The first timer branch only needs its DrawTime call dropped, because it assigns Time as well and the setter now does the rest.

The stop belongs in the Time setter alone. I deliberately leave it out of the positioning method, because that now also runs on resize and on changes to the clip bounds, and a resize should not decide whether playback continues. If a host shortens the clip below the current time while playing with the stop armed, the next timer step assigns Time and the setter stops it there. So the outcome is the same as today, at most about one step later. The _stopAtClipEnd condition stays as it is, so playback for which the flag is clear is still not stopped at the end.

The knob calculation itself has a gap on the low side. It caps drag at 276 but has no lower limit. With a two-minute clip and a time 30 seconds before the start, drag is -69 and the left becomes -31, which is outside the track and partly or wholly outside the control. Limiting drag to the range 0 to 276 puts the knob at 38, the track's left end. A time 30 seconds into the clip still gives 69 and left 107, as before.

A clip of no length needs an answer too. If the end equals the start and Time is the same instant, the present expression is 0.0 / 0, which is not a number, and converting it to an int gives a meaningless coordinate. A negative duration turns the direction around. In both cases there is no sensible fraction to show, so the method returns and leaves the knob where it is. The explicit check for a zero _videoClipEnd keeps the rule that no end means no positioning, which the callers used to enforce for it.

With DrawTime gone the length text has a single user, but I still move its arithmetic into a small method, FormatClipLength. The existing locals are misleading: the one named hours holds minutes and subSecondMinutes holds seconds. The TimeSpan tick constants say the same thing as the literal factors, and the format string is kept. Two minutes is 1,200,000,000 ticks, which still splits into 2, 0 and 0 and reads "+2:00.000".

One consequence deserves a check in the hosts. The Time, StartTime and VideoClipEnd setters now move a child control directly, so they must be called on the thread that owns the control. The Time setter can already reach StopPlayback, which touches the timer and the button images, so hosts probably respect this already. The order towards subscribers does not change: ChangeTime still fires before the refresh and the end check, and since positioning reads the current Time, a handler that assigns a different time gets the knob placed for that one.

Tests should set a clip and a time without ever showing the control and then look at the knob: 30 seconds into two minutes at scale 1 gives left 107, before the start gives 38, and past the end gives 314. Others should set Play to Forward, assign a time exactly at the end and expect Stop straight away, change VideoClipEnd alone and expect the knob to move, and use a zero-length clip to confirm that the knob stays put. A last one should force a repaint at a fixed time and confirm that neither the knob nor the play state changes.

@@ -156,11 +156,6 @@
 		/// </summary>
 		bool _stopAtClipEnd = true;
 
-		/// <summary>
-		/// Graphics over a private bitmap copy of the background resource, which DrawTime writes
-		/// into.
-		/// </summary>
-		System.Drawing.Graphics g_background;
 		Font smallFont = new Font("Tahoma", 12, GraphicsUnit.Pixel);
 
 		/// <summary>
@@ -203,13 +198,6 @@
 			// padding.
 			_scalex = InternalWidth / _baseWidth;
 			_scaley = InternalHeight / _baseHeight;
-
-			// The bitmap is copied so drawing on it leaves the resource image unchanged.
-			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof (PlaybackTimeControl));
-			{
-				Bitmap tempImage = new Bitmap((Image)resources.GetObject("_backgroundPictureBox.Image"));
-				g_background = Graphics.FromImage(tempImage);
-			}
 		}
 
 		/// <summary>
@@ -258,10 +246,11 @@
 				// Resetting the stamp here makes each timer tick measure from the previous tick's
 				// update.
 				_lastTimeSet = System.DateTime.Now.Ticks;
-				_backgroundPictureBox.Invalidate();
-				// Past the end only stops playback when stop-at-end was armed when Play was last
-				// set.
-				if (_videoClipEnd != 0 && _time.Ticks  > _videoClipEnd && _stopAtClipEnd)
+				RefreshPosition();
+				// Reaching the end only stops playback when stop-at-end was armed when Play was
+				// last set. This is the only place that checks for the end; painting and knob
+				// placement never change the play state.
+				if (_videoClipEnd != 0 && _time.Ticks >= _videoClipEnd && _stopAtClipEnd)
 				{
 					StopPlayback();
 				}
@@ -277,6 +266,7 @@
 			{
 				_startTime = value;
 				_videoClipEnd = value.AddMinutes(2).Ticks;
+				RefreshPosition();
 			}									
 		}
 
@@ -288,6 +278,7 @@
 			set 
 			{
 				_videoClipEnd = value;
+				RefreshPosition();
 			}
 		}
 
@@ -642,6 +633,10 @@
 				c.Location = new Point((int)(r.Left*_scalex),(int) (r.Top*_scaley));
 				c.Size = new Size((int) (r.Width*_scalex), (int) (r.Height*_scaley));
 			}
+
+			// The knob's Tag holds whole design pixels only, so at larger scales its exact place
+			// has to be worked out from Time again.
+			PositionDragButton();
 		}
 		#endregion
 
@@ -726,7 +721,6 @@
 					Time += new TimeSpan((long)val); 
 				else
                 Time -= new TimeSpan((long)val);
-                DrawTime();
 				return;
 			}
 
@@ -749,99 +743,83 @@
 					Time += new TimeSpan((long) delta);
 				else
                     Time -= new TimeSpan((long)delta);
-                DrawTime();
-			}
-		}
-
-		/// <summary>
-		/// Draw time on the background
-		/// </summary>
-        private void DrawTime()
-        {
+			}
+		}
+
+        /// <summary>
+        /// Draws the long date at the left, the time with milliseconds in the centre, and the clip
+        /// length at the right, all in one 350×100 box at (10, 10). It only draws; the knob and the
+        /// play state are left alone.
+        /// </summary>
+		private void _backgroundPictureBox_Paint(object sender, PaintEventArgs e)
+		{
+			Graphics g = e.Graphics;
+			
+            g.ScaleTransform((float)_scalex, (float)_scaley);
+
             Rectangle imgPaintBounds = new Rectangle(10, 10, 350, 100);
             StringFormat format = new StringFormat();
 
-            // Draws the long date at the left, the time with milliseconds in the centre, and the
-            // clip length at the right, all in one 350×100 box at (10, 10).
-            g_background.DrawString(Time.ToLongDateString(), smallFont, Brushes.Black, imgPaintBounds, format);
+            g.DrawString(Time.ToLongDateString(), smallFont, Brushes.Black, imgPaintBounds, format);
 
             format.Alignment = StringAlignment.Center;
 
-            g_background.DrawString(Time.ToString("HH:mm:ss.fff"), smallFont, Brushes.Black, imgPaintBounds, format);
+            g.DrawString(Time.ToString("HH:mm:ss.fff"), smallFont, Brushes.Black, imgPaintBounds, format);
 
             if (_videoClipEnd != 0)
             {
                 format.Alignment = StringAlignment.Far;
-                // Splits the clip length into whole minutes (the local named hours), seconds and
-                // milliseconds. A two-minute clip, 1,200,000,000 ticks, gives 2, 0 and 0, shown as
-                // "+2:00.000".
-                long timeValue = _videoClipEnd - _startTime.Ticks;
-                long hours = timeValue / (60 * 10000000L);
-                double subSecondMinutes = (timeValue % (60 * 10000000L)) / 10000000L;
-                double subSecondSeconds = (timeValue % 10000000) / 10000;
-                string strTime = string.Format("+{0}:{1:0#}.{2:00#}", hours, subSecondMinutes, subSecondSeconds);
-
-                g_background.DrawString(strTime, smallFont, Brushes.Black, imgPaintBounds, format);
-                _dragButton_Draw();
+                g.DrawString(FormatClipLength(), smallFont, Brushes.Black, imgPaintBounds, format);
             }
-        }
-
-        /// <summary>
-        /// Paint callback function
-        /// </summary>
-		private void _backgroundPictureBox_Paint(object sender, PaintEventArgs e)
-		{
-			Graphics g = e.Graphics;
-			
-            g.ScaleTransform((float)_scalex, (float)_scaley);
-
-            Rectangle imgPaintBounds = new Rectangle(10, 10, 350, 100);
-            StringFormat format = new StringFormat();
-
-            g.DrawString(Time.ToLongDateString(), smallFont, Brushes.Black, imgPaintBounds, format);
-
-            format.Alignment = StringAlignment.Center;
-
-            g.DrawString(Time.ToString("HH:mm:ss.fff"), smallFont, Brushes.Black, imgPaintBounds, format);
-
-            if (_videoClipEnd != 0)
-            {
-                format.Alignment = StringAlignment.Far;
-                long timeValue = _videoClipEnd - _startTime.Ticks;
-                long hours = timeValue / (60 * 10000000L);
-                double subSecondMinutes = (timeValue % (60 * 10000000L)) / 10000000L;
-                double subSecondSeconds = (timeValue % 10000000) / 10000;
-                string strTime = string.Format("+{0}:{1:0#}.{2:00#}", hours, subSecondMinutes, subSecondSeconds);
-
-                g.DrawString(strTime, smallFont, Brushes.Black, imgPaintBounds, format);
-                _dragButton_Draw();
-            }
-		}
-
-		/// <summary>
-		/// Places the knob from Time rather than the pointer: elapsed / duration × 276, capped at
-		/// the track end. For example, 30 s into a two-minute clip gives 69, left 107.
-		/// </summary>
-		private void _dragButton_Draw()
-		{
+		}
+
+		/// <summary>
+		/// Splits the clip length into whole minutes, seconds and milliseconds. A two-minute clip,
+		/// 1,200,000,000 ticks, gives 2, 0 and 0, shown as "+2:00.000".
+		/// </summary>
+		private string FormatClipLength()
+		{
+			long length = _videoClipEnd - _startTime.Ticks;
+			long minutes = length / TimeSpan.TicksPerMinute;
+			long seconds = (length % TimeSpan.TicksPerMinute) / TimeSpan.TicksPerSecond;
+			long milliseconds = (length % TimeSpan.TicksPerSecond) / TimeSpan.TicksPerMillisecond;
+			return string.Format("+{0}:{1:0#}.{2:00#}", minutes, seconds, milliseconds);
+		}
+
+		/// <summary>
+		/// Brings the knob and the texts in line with the current time and clip bounds. Every
+		/// setter that changes one of these calls it.
+		/// </summary>
+		private void RefreshPosition()
+		{
+			PositionDragButton();
+			_backgroundPictureBox.Invalidate();
+		}
+
+		/// <summary>
+		/// Places the knob from Time rather than the pointer: elapsed / duration × 276, kept
+		/// between the two track ends. For example, 30 s into a two-minute clip gives 69, left 107.
+		/// Without a clip end, or with a clip of no length, the knob stays where it is.
+		/// </summary>
+		private void PositionDragButton()
+		{
+			long duration_ticks = _videoClipEnd - _startTime.Ticks;
+			if (_videoClipEnd == 0 || duration_ticks <= 0)
+			{
+				return;
+			}
+
 			PictureBox dragButton = _dragButtonPlaybackPictureBox;
-			long duration_ticks = _videoClipEnd - _startTime.Ticks;
 			// The division is done in double because _dragWidth is a double.
 			double drag = ((Time.Ticks - StartTime.Ticks) *  _dragWidth) / duration_ticks;
-			if(drag > _dragWidth)
-				drag = _dragWidth;
+			// A time outside the clip leaves the knob at the nearer end of the track.
+			drag = Math.Max(0, Math.Min(_dragWidth, drag));
 			double newLeft = _dragLeft + drag;
 			Rectangle rect = (Rectangle) dragButton.Tag;
 			rect.Location = new Point((int)newLeft, rect.Top); 
 			dragButton.Tag = rect;
 			// The Tag gets the unscaled design X, and the on-screen location gets the scaled one.
 			dragButton.Location = new Point((int)(newLeft * _scalex), (int)(rect.Top*_scaley)); 
-			// When the knob reaches the end of the track, playback stops if stop-at-end was armed
-			// in Play.
-			if(drag >= _dragWidth && _stopAtClipEnd)
-			{
-				StopPlayback();
-			}
 		}
 		#endregion
 
